The off-track detector ends the race on the very first frame the player is more than 0.3 units below the starting height. That limit is fixed in code, and nothing tolerates a short dip. A bump, a landing or a brief physics jitter that drops the player root for a single frame costs the player the run. Level designers need to set both the drop limit and a short grace period per scene in the inspector. The defaults must behave exactly as today, so existing scenes keep working unchanged.

Right now `Update` does nothing unless `sendEvent` is set and the `isPlayerOffTrack` latch is clear. It then subtracts the player root's current y from `initialPlayerHeight`, which is captured once in `Start`. If that difference is larger than the literal `0.3f`, it sets the latch, calls `TriggerGameOver` on the race controller root script and writes some debug output. The check is instantaneous: one frame past the limit is enough. The limit is a magic number inside the condition, so the only way to tune it for a different track is to edit the script. That change would then apply to every scene using the component.

There are two separate weaknesses here. The first is that the limit cannot be configured. A track with a steeper surface or a character with more vertical bob needs a different margin. The second is that the decision has no time dimension. A real fall keeps the player below the limit frame after frame. A harmless dip crosses it for a frame or two and comes back. The current code cannot tell these apart, so the only way to avoid false game-overs today is to raise the limit, and that also delays detection of real falls.

I plan to add two serialized fields, a drop threshold defaulting to `0.3f` and a grace time in seconds defaulting to `0f`, plus a private accumulator `timeBelowThreshold`. In `Update` I compute the drop once into a local. While the drop exceeds the threshold I add `Time.deltaTime` to the accumulator. As soon as the drop is back within the threshold I reset the accumulator to zero and return. Game over fires only when the accumulator is at least the grace time. In that branch the latch is set before the call, as it is now, so `TriggerGameOver` still goes out once per fall. I also reset the accumulator there so a later revive starts clean.

The defaults have to reproduce today's behaviour exactly. With a grace time of zero, the first frame whose drop exceeds the threshold adds a non-negative `Time.deltaTime`. The comparison `timeBelowThreshold >= offTrackGraceTime` is therefore true on that same frame, which matches the current single-frame trigger. Because the threshold defaults to `0.3f` through its field initializer, components already saved in scenes that lack the new fields deserialize with the same limit. That also holds for the component the run-event tests obtain as "off_track". The debug log keeps its exact text, because " Diff:" now prints the local drop, and the local is the same expression the log used before.

Example with the start height at 2.0, the player at 1.6 and 0.02-second frames. Under the present code the drop of 0.4 exceeds 0.3, so game over fires on that frame. Under the new code with a grace time of 0.1, the accumulator reaches 0.02, 0.04 and so on. It fires after about five consecutive frames, or one more if floating-point rounding leaves the sum just under 0.1. If on the third frame the player bounces back to 1.8, the drop is 0.2 and within the limit, so the accumulator drops to zero and nothing fires. Rising above the start still gives a negative drop, which never counts, and I update the example comment so it mentions the default threshold rather than a bare 0.3.

The accumulator must not leak between runs. A dip that is half counted when the game ends or the player is revived should not shorten the next grace period. So every lifecycle entry point that touches the latch also zeroes the accumulator: `StartGame`, `PlayGame`, `RevivePlayer`, `ResetGame` and `SetPlayerOnTrack`. `EndGame` zeroes it too. While `sendEvent` is false, `Update` returns early and the value would otherwise sit frozen.

Negative inspector values need a guard. A negative grace time behaves like zero anyway. A negative threshold, though, would end the game while the player stands perfectly level on the track. I clamp both to zero in `OnValidate`, which Unity runs when values change in the editor. That keeps the inspector honest without adding a check to every frame.

I considered re-recording the reference height on `PlayGame` or `RevivePlayer` instead. That would change behaviour whenever revive is called before the player is repositioned, and it is probably called from elsewhere in that order. It also does nothing for single-frame dips. A frame-count grace instead of seconds would depend on frame rate, so time is the better unit. `referencePlayerHeight` stays debug-only, as its comment says.

A test should pin down several things. With default values, a single frame 0.4 below the start triggers exactly one `TriggerGameOver`. With a positive grace time, a dip shorter than the grace does not trigger, and a sustained drop does. A dip that recovers resets the count. `RevivePlayer` clears both the latch and any partial count. I also update the header comment to describe the configurable threshold and the grace period.

@@ -1,6 +1,8 @@
 /*
  * Detects the player dropping off the track by comparing the player root's height with the height
- * recorded at Start, then calls TriggerGameOver on the race controller root once. Checks run only
+ * recorded at Start. Once the drop exceeds the configured threshold for at least the configured grace
+ * time (zero by default, i.e. immediately), it calls TriggerGameOver on the race controller root once.
+ * A dip that comes back within the threshold resets the grace timer. Checks run only
  * between PlayGame or RevivePlayer and EndGame or ResetGame; after a trigger they stay off until a
  * game event or SetPlayerOnTrack clears the latch.
  */
@@ -19,43 +21,65 @@
     private bool sendEvent;
     private float initialPlayerHeight;
     private bool isPlayerOffTrack;
+    /// <summary>
+    /// Drop below the start height, in world units, beyond which the player counts as off the track.
+    /// </summary>
+    public float offTrackDropThreshold = 0.3f;
+    /// <summary>
+    /// Seconds the player must stay beyond the threshold before game over is triggered.
+    /// Zero triggers on the first frame beyond it.
+    /// </summary>
+    public float offTrackGraceTime = 0f;
+    private float timeBelowThreshold;
 	// Use this for initialization
 	void Start () {
         initialPlayerHeight = referencePlayerHeight = DALRORAPlayerRootTxf.position.y;
 	
 	}
 
+    void OnValidate()
+    {
+        offTrackDropThreshold = Mathf.Max(0f, offTrackDropThreshold);
+        offTrackGraceTime = Mathf.Max(0f, offTrackGraceTime);
+    }
+
     public void StartGame()
     {
         isPlayerOffTrack = false;
+        timeBelowThreshold = 0f;
     }
 
     public void EndGame()
     {
         sendEvent = false;
+        timeBelowThreshold = 0f;
     }
 
     public void PlayGame()
     {
         isPlayerOffTrack = false;
         sendEvent = true;
+        timeBelowThreshold = 0f;
     }
 
     public void RevivePlayer()
     {
         isPlayerOffTrack = false;
         sendEvent = true;
+        timeBelowThreshold = 0f;
     }
 
     public void ResetGame()
     {
         isPlayerOffTrack = false;
         sendEvent = false;
+        timeBelowThreshold = 0f;
     }
 
     public void SetPlayerOnTrack()
     {
         isPlayerOffTrack = false;
+        timeBelowThreshold = 0f;
     }
 
     void Update()
@@ -64,14 +88,27 @@
             return;
         if (!isPlayerOffTrack)
         {
+            float drop = initialPlayerHeight - DALRORAPlayerRootTxf.position.y;
             if (debug)
-                Debug.Log(name + " Player Y:" +DALRORAPlayerRootTxf.position.y + " Diff:" + (initialPlayerHeight - DALRORAPlayerRootTxf.position.y));
-            // Example: start height 2.0 and current height 1.6 give 0.4, above 0.3, so game over;
-            // rising above the start gives a negative difference and never triggers.
-            if ((initialPlayerHeight - DALRORAPlayerRootTxf.position.y) > 0.3f)
+                Debug.Log(name + " Player Y:" +DALRORAPlayerRootTxf.position.y + " Diff:" + drop);
+            // Example: start height 2.0 and current height 1.6 give a drop of 0.4, above the default
+            // threshold of 0.3, so the grace timer runs; rising above the start gives a negative drop
+            // and never counts.
+            if (drop > offTrackDropThreshold)
+            {
+                timeBelowThreshold += Time.deltaTime;
+            }
+            else
+            {
+                // Back within the threshold: a brief dip does not count towards the next one.
+                timeBelowThreshold = 0f;
+                return;
+            }
+            if (timeBelowThreshold >= offTrackGraceTime)
             {
                 // Latched before the call, so TriggerGameOver is sent once per fall.
                 isPlayerOffTrack = true;
+                timeBelowThreshold = 0f;
                 if (debug)
                     Debug.Log(name + " Sending OffTrack Events to Player..");
                 DALRORAPlayerRootTxf.GetComponent<BrapsThirdPersonRaceControllerRootScript>().TriggerGameOver();
